The number item dialog lets a user save a default value that contradicts the item's own settings. It can have too many digits for the length, more decimals than the precision, or a minus sign while negative numbers are not allowed. Such a default breaks every record it is applied to. While the dialog is open, a default that does not fit should stand out in red, and hovering over it should show the current limits. Saving it should be refused with an error naming the item, the value and the limits. This also applies to existing items. Length counts all digits, decimals included; an empty default stays allowed.

The dialog edits five things that belong together: the required flag, the length, the precision, the permission for negative numbers and the default value. The first is independent, but the other four describe one number format and one number that should obey it. At the moment only two of them are compared on save. DialogValidation makes sure the length leaves room for the precision and then hands over to the base validation, so nothing in that method looks at the default value.

What the dialog does for the default value is set a maximum length, a precision and a mask on its editor. UpdateDefaultValueControl picks a currency or a number format from the current length and precision. A mask shapes what is typed and how it is displayed, but I do not want to rely on it as a guarantee for a value that is already in the editor when the settings change. Whether a narrower mask trims an existing value is up to the editor control, and trimming silently would be a poor outcome anyway.

The sign is the clearest hole. The item's AllowNegativeNumbers flag goes into AddNumericControl once, when the editor is created. The check box for the same flag receives its initial state and nothing listens to it afterwards. If a user opens an item that allows negatives, with a default of -5, and clears the box, the default editor is never told. The mask expression only takes length, precision and the currency flag, so it does not carry the new sign rule either.

Take length 5, precision 2 and a default of 12345.67. Precision plus two is 4, which does not exceed 5, so the present check passes and control goes straight to base.DialogValidation. With the new lines, three digits remain for the integer part, the largest value is 1000 minus 0.01, that is 999.99, and 12345.67 is above it. DialogValidation throws a RESTException before the base validation is reached.

The second example is -5 with the same length and precision and negatives switched off. Today that also goes straight through to the base validation. In the new code MinDefaultValue is 0 when the box is clear, so -5 is below the minimum and is refused. With the box ticked the minimum becomes -999.99 and -5 is accepted. I read the check box rather than the item, because the item still holds the old setting while the user is editing.

Length needs an interpretation. It could be the total number of digits, or a character count that includes the decimal separator. The existing rule of precision plus two would suit the second reading, but it does not prove it. I take the total digit count, which is the more generous of the two: length 6 with precision 4 then allows up to 99.9999. A value rejected under this reading is too long under the other one as well, so I do not refuse anything that is arguably legitimate.

The fraction needs its own comparison, because a range alone misses it. With precision 2, the value 1.234 sits comfortably between 0 and 999.99, yet it has a decimal too many. Rounding it to two places gives 1.23, which differs from the original, so it does not fit. A value such as 12.50 with precision 1 rounds to 12.5, which is numerically equal, so trailing zeros do no harm.

I considered correcting the default automatically: rounding it, cutting it down, or dropping the sign. I decide against that. Someone may lower the precision for a moment and raise it again, and an automatic correction would lose their number on the way. A default value ends up in business data, so the person who set it should decide what replaces it. The dialog therefore points at the conflict and leaves the value alone.

An error only on save would be correct but late, since the conflict often arises from a control other than the default editor. So the default editor also turns red as soon as it no longer fits, and its tooltip shows the limits in force. I put that refresh at the end of UpdateDefaultValueControl, because every path that recalculates the mask changes the limits too. The sign check box and the default editor get handlers of their own, as neither affects the mask.

Both new subscriptions are made after the initial values are set. For the check box this matters: at that point the default editor has not been created yet, so a handler running during loading would hit an unset field. The first refresh comes from the UpdateDefaultValueControl call at the end of AddSpecificControls, when all the controls exist. An existing item with an unsuitable default is therefore marked right after opening, and it cannot be saved until someone resolves it. That is stricter than today, but it is the point of the request.

When the value fits again I clear the local foreground instead of setting it to black. The editor then goes back to whatever colour its theme supplies, which also works on a dark theme. The default editor probably exposes its value as a decimal or a nullable decimal, and the type pattern handles both. An empty value either fails the pattern and counts as fitting, or reads as zero, which lies within every range.

The error text needs some care, because the dialog takes its labels from the common resources and a fixed English sentence would stand out. Adding a resource string would reach into another file. I compose the message from labels that already exist, for the default value, the length and the precision, together with the numbers. For the first example it holds the item name, 12345.67, length 5, precision 2 and the range from 0.00 to 999.99. The tooltip uses the same limits text, so the two cannot drift apart.

The order inside DialogValidation stays deliberate. The precision rule comes first, so a length that is impossible for the precision still gives its present message, and the default is only judged against settings that make sense. While editing, the precision can briefly exceed the length, so the integer digit count is held at zero or more. The powers of ten are built in decimal, which keeps large limits exact where a detour through double might round them. UINumberDataItem constructs the dialog with the item and an owner, and that constructor is untouched.

A test should pin the boundaries. For length 5 and precision 2, 999.99 passes and 1000 fails, 1.23 passes and 1.234 fails, and -999.99 passes only with negatives allowed. An empty default passes in every combination. It should also confirm that length 5 with precision 4 still reports the precision problem, even when the default is wrong too. By hand, I would check that toggling the sign box recolours a default of -5 immediately, since that depends on the check box having updated its state before it raises the event.

@@ -2,8 +2,10 @@
  * Edit dialog for a numeric data item. Besides the Required and negative-number flags, it shows
  * spin editors for length and precision. Their changes reshape the default-value editor: its
  * maximum length, its precision, and its input mask. UpdateDefaultValueControl builds the mask
- * from the current length, the current precision and the item's currency flag. Validation checks
- * that the length leaves room for the precision before the base dialog saves anything.
+ * from the current length, the current precision and the item's currency flag. A default value
+ * that does not fit the current length, precision and sign setting is shown in red, and its
+ * tooltip gives the limits. Validation checks that the length leaves room for the precision and
+ * that the default value fits before the base dialog saves anything.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Exceptions;
@@ -12,6 +14,7 @@
 using QuataVik.SME.Core.UI.Controls;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using CommonResources = QuataVik.SME.Common.Resources;
 
 namespace QuataVik.SME.Core.UI.MetaData.DocumentExtension;
@@ -22,6 +25,10 @@
 
 	private const short _numberMaxLength = 28;
 	private const short _precisionMaxLength = 6;
+
+	// Only punctuation and numbers are fixed here. The words come from the common resources.
+	private const string _defaultValueLimitsFormat = "{0} = {1}, {2} = {3}, [{4}; {5}]";
+	private const string _defaultValueErrorFormat = "{0}: {1} = {2} ({3})";
 
 	#endregion
 
@@ -38,6 +45,22 @@
 	#region Private
 
 	private NumberDataItem NumberDataItem => (NumberDataItem)DataItem;
+
+	// The limits follow the controls, not the item, which keeps its old settings until saving.
+	// Length is the total digit count: length 5 with precision 2 gives 999.99.
+	private decimal MaxDefaultValue
+	{
+		get
+		{
+			int precision = (int)_precisionControl.Value;
+			// While the user is editing, the precision can exceed the length for a moment.
+			int integerDigits = Math.Max((int)_lengthControl.Value - precision, 0);
+
+			return PowerOfTen(integerDigits) - 1 / PowerOfTen(precision);
+		}
+	}
+
+	private decimal MinDefaultValue => _allowNegativeNumbersControl.IsChecked.GetValueOrDefault() ? -MaxDefaultValue : 0;
 
 	#endregion
 
@@ -68,6 +91,8 @@
 		// Разрешить отрицательные числа
 		_allowNegativeNumbersControl = AddBooleanControl("AllowNegativeNumbers", CommonResources.AllowNegativeNumbers);
 		_allowNegativeNumbersControl.IsChecked = NumberDataItem.AllowNegativeNumbers;
+		// Subscribed after the initial value is set: the handler uses the default-value editor.
+		_allowNegativeNumbersControl.EditValueChanged += AllowNegativeNumbersControl_EditValueChanged;
 
 		// Значение по умолчанию
 		short defaultValueLength = NumberDataItem.Length > 0 ? NumberDataItem.Length : _numberMaxLength;
@@ -76,8 +101,9 @@
 		_overriddenDefaultValueControl = AddNumericControl("OverriddenDefaultValue", CommonResources.DefaultValue,
 			defaultValueLength, defaultValuePrecision, false, NumberDataItem.AllowNegativeNumbers, NumberDataItem.UseCurrencyFormat);
 		_overriddenDefaultValueControl.Value = NumberDataItem.OverriddenDefaultValue;
-		// Sets the initial mask, since the change handlers did not run while loading.
+		// Sets the initial mask and marking, since the change handlers did not run while loading.
 		UpdateDefaultValueControl();
+		_overriddenDefaultValueControl.EditValueChanged += OverriddenDefaultValueControl_EditValueChanged;
 	}
 
 	private void UseCurrencyFormatControl_EditValueChanged(object sender, global::DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -118,6 +144,16 @@
 		}
 	}
 
+	private void AllowNegativeNumbersControl_EditValueChanged(object sender, global::DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+	{
+		UpdateDefaultValueState();
+	}
+
+	private void OverriddenDefaultValueControl_EditValueChanged(object sender, global::DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+	{
+		UpdateDefaultValueState();
+	}
+
 	protected override void DialogValidation(DialogWindowValidationArgs args)
 	{
 		// Precision plus two must not exceed length. Length 5 with precision 4 throws, while
@@ -127,6 +163,13 @@
 		{
 			throw new RESTException(string.Format(CommonResources.InvalidNumberPrecisionForLength, _nameControl.EditText,
 				_lengthControl.Value, _precisionControl.Value));
+		}
+
+		// Checked after the precision, so the limits are known to make sense here.
+		if (!IsDefaultValueFitting())
+		{
+			throw new RESTException(string.Format(_defaultValueErrorFormat, _nameControl.EditText,
+				CommonResources.DefaultValue, _overriddenDefaultValueControl.Value, GetDefaultValueLimits()));
 		}
 
 		base.DialogValidation(args);
@@ -141,5 +184,56 @@
 		_overriddenDefaultValueControl.Mask = NumberDataItem.UseCurrencyFormat
 			? ((short)_lengthControl.Value).GetCurrencyFormat((short)_precisionControl.Value)
 			: ((short)_lengthControl.Value).GetNumberFormat((short)_precisionControl.Value);
+
+		UpdateDefaultValueState();
+	}
+
+	private void UpdateDefaultValueState()
+	{
+		_overriddenDefaultValueControl.ToolTip = GetDefaultValueLimits();
+
+		if (IsDefaultValueFitting())
+		{
+			// Clearing, unlike setting a colour, gives the editor back the colour of its theme.
+			_overriddenDefaultValueControl.ClearValue(PopupCalcEditExt.ForegroundProperty);
+		}
+		else
+		{
+			_overriddenDefaultValueControl.Foreground = Brushes.Red;
+		}
+	}
+
+	private bool IsDefaultValueFitting()
+	{
+		// An empty default value fits any settings.
+		if (_overriddenDefaultValueControl.Value is not decimal value)
+		{
+			return true;
+		}
+
+		return value >= MinDefaultValue
+			&& value <= MaxDefaultValue
+			&& decimal.Round(value, (int)_precisionControl.Value) == value;
+	}
+
+	private string GetDefaultValueLimits()
+	{
+		int precision = (int)_precisionControl.Value;
+		string numberFormat = "F" + precision;
+
+		return string.Format(_defaultValueLimitsFormat, CommonResources.Length, (int)_lengthControl.Value,
+			CommonResources.PrecisionDigitsCount, precision,
+			MinDefaultValue.ToString(numberFormat), MaxDefaultValue.ToString(numberFormat));
+	}
+
+	private static decimal PowerOfTen(int exponent)
+	{
+		decimal result = 1;
+		for (int i = 0; i < exponent; i++)
+		{
+			result *= 10;
+		}
+
+		return result;
 	}
 }
